When a Python script returns a tuple whose length differs from the number of outputs being filled, the component handles it badly. A tuple that is too short makes the walk read past its end, so the script author gets an index failure instead of an explanation. A tuple that is too long loses its extra values without a word. A short tuple should fill the outputs it can and warn about the rest, and a long one should leave a remark that values are ignored. Matching results must behave as they do today.

The walk over the result tuple rests on two steps that share outputIndex. The reading step takes resultTuple[outputIndex] into resultItem and goes to 267. The advancing step adds one to outputIndex, then goes back to 266 while the index is below outputCount, and to 273 otherwise. Neither step asks how many items the tuple really holds. The only bound in play is outputCount, and nothing in these lines ties that number to the tuple's length.

That matters because the length of the tuple is decided by whoever writes the script, while outputCount stands for what the component wants to fill. A script author can add an output and forget to return a value for it, or return one value more than there are outputs. Both are ordinary slips, and these two steps are where the mismatch takes effect, so I want them to recognise it.

Take a short result first: a tuple of 2 items with outputCount 3. Today index 0 and index 1 are read normally, and after each one the advance goes back to 266. Then index 2 is below 3, so a third pass runs and the indexer is asked for an element that does not exist. Python.NET raises an index failure there, probably as a PythonException that an outer handler turns into an error on the component. The author learns that some index is out of range, not that the script owes a value.

Now a long result: a tuple of 4 items with outputCount 2. Index 0 and index 1 are read, the second advance makes the index 2, and the walk ends at 273. Items 2 and 3 are never touched and nothing is said about them. This is arguably the worse case, because the component looks healthy while part of the result has vanished.

For the short case, I let the reading step check the tuple's length before it indexes. If outputIndex is already past the last item, the step reports the mismatch and goes to 273, the same place where a complete walk ends. I prefer that to inventing a new exit, because 273 is already reachable straight after a pass with resultItem still holding the last item read. Ending early leaves the shared locals in a shape the code after the walk already has to accept.

An alternative is to hand a null or a Python None to 267 for every missing position. That would keep the loop regular, but the step at 267 has only ever received a real item from this code, and whether it copes with null still has to be checked. It would also blur the difference between a script that returns None on purpose and one that returns nothing. Stopping the walk avoids both problems, and Grasshopper treats an output that never receives data as empty.

Another alternative is to lower outputCount to the tuple's length. It is a shared ref local, though, and other steps may read it after the walk, so I do not want to change its meaning from here. It would also destroy the very number the message needs. I leave outputCount alone and only compare against it.

For the long case, the natural moment is the advance that ends the walk. At that point every wanted item has been read, so comparing the length with outputCount shows whether anything is left over. I make the comparison only on the final pass, so the message is raised once per walk rather than once per item.

The two cases deserve different levels. Missing values leave outputs empty and can break whatever sits downstream, so that is a warning. Extra values do no harm to the outputs that were filled, and some scripts may return more on purpose, so that is a remark. With the first example the text reads "The script returned 2 values for 3 outputs; the last output is left without a value." With the second it reads "The script returned 4 values for 2 outputs; the last 2 values are ignored." Both give the counts, which is what the author needs to find the slip.

The short case does change what a user sees: an index failure becomes a warning, and the outputs that did get values keep them. That is the intended difference. When the length equals outputCount, the report method returns at once, the reading step still goes to 267 and the advance still chooses between 266 and 273 by the same test. Failures of the indexer for other reasons are not swallowed, because I add a bound check and no catch.

The boundary at zero needs care. The advancing step tests after it increments, and its own comment considers outputCount 0 or less, so a pass may run when nothing is wanted. Reporting a mismatch against zero outputs would only be noise, so the report stays quiet in that situation. If the tuple is empty as well, the reading step now simply ends the walk at 273 instead of indexing into nothing.

Asking a PyTuple for its length is a Python.NET call, so it needs the GIL just as the indexer does. In the reading step it sits right before the indexer and shares its conditions. In the advancing step the call is new, and since that step runs between two reads of the same tuple, the GIL is probably still held there; it is worth confirming that nothing releases it between 267 and the advance. I compare the length as a long so that either integer width works.

Since 273 now has two ways in, I give the three walk states names instead of repeating bare numbers. The values stay 266, 267 and 273, because the code that dispatches on state depends on them. The two step methods keep their signatures, and everything I add is private. Other parts of the program mostly construct types nested in CodeIDEPythonComponent, such as PyRuntimeInfo, and none of that is affected.

Tests should pin four walks. Equal lengths raise no message and read every item. 2 items for 3 outputs reads two, ends at 273 and leaves one warning. 4 items for 2 outputs reads two and leaves one remark. An empty tuple with outputCount 0 ends quietly. Beyond that, how outputCount is computed still has to be checked: if it is already capped at the tuple's length somewhere earlier, the warning can never fire and only the remark is of use. A component that solves several times in one run could also repeat the message, which deserves a look in Grasshopper itself.

@@ -3,6 +3,10 @@
  * whether any output parameters exist, one reads the item at outputIndex from resultTuple, and one
  * advances outputIndex and loops until outputCount is reached. The index and tuple live in shared
  * ref locals, so the reading step and the advancing step always work on the same position.
+ *
+ * The length of the tuple is up to the script and need not match outputCount. A tuple that is too
+ * short ends the walk early with a warning; one that is too long ends it as usual, with a remark
+ * that the surplus values are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,21 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
-    /// <summary>
-    /// Takes one element of resultTuple into resultItem and moves on to 267. Python.NET operations
-    /// such as this indexer need the GIL held while they run.
+    // States of the walk over resultTuple. The dispatching code relies on these values.
+
+    /// <summary>Starts another pass, for the item at the advanced outputIndex.</summary>
+    private const int ResultWalkNextPassState = 266;
+
+    /// <summary>Follows the reading step once resultItem holds the current item.</summary>
+    private const int ResultWalkItemTakenState = 267;
+
+    /// <summary>Follows the walk, whether it was complete or ended early.</summary>
+    private const int ResultWalkDoneState = 273;
+
+    /// <summary>
+    /// Takes one element of resultTuple into resultItem and moves on to 267. When the tuple has no
+    /// element at outputIndex, reports the mismatch and ends the walk at 273 instead. Python.NET
+    /// operations such as the length and the indexer need the GIL held while they run.
     /// </summary>
     private static void IntPtrTypeInfoPtrToStringAuto(
         ref int state,
@@ -75,11 +91,22 @@
         CodeIDEPythonComponent component,
         Grasshopper.Kernel.IGH_DataAccess DA)
     {
+        // The script decides how long the tuple is, so outputIndex can be below outputCount and
+        // still lie past the last element. resultItem then keeps the previous item, just as it
+        // does after a complete walk.
+        long _itemCount = resultTuple.Length();
+        if (outputIndex >= _itemCount)
+        {
+            ReportResultCountMismatch(component, _itemCount, outputCount);
+            state = ResultWalkDoneState;
+            return;
+        }
+
         // outputIndex is the same shared position that InterfaceMethodsUserProtected advances, so
         // each pass reads the next element of the tuple.
         var _item = resultTuple[outputIndex];
         resultItem = _item;
-        state = 267;
+        state = ResultWalkItemTakenState;
     }
 
     /// <summary>
@@ -130,7 +157,43 @@
     }
 
     /// <summary>
-    /// Loop step that increments first and tests afterwards.
+    /// Tells the user that the script returned more or fewer values than there are outputs to
+    /// fill. Does nothing when the two counts agree or when no output was to be filled.
+    /// </summary>
+    private static void ReportResultCountMismatch(
+        CodeIDEPythonComponent component,
+        long itemCount,
+        int outputCount)
+    {
+        // A pass can run even with outputCount 0, because the loop tests after it increments.
+        // There is no output to miss a value then, so there is nothing to report.
+        if (outputCount <= 0 || itemCount == outputCount)
+        {
+            return;
+        }
+
+        var _counts = "The script returned " + DescribeResultCount(itemCount, "value")
+            + " for " + DescribeResultCount(outputCount, "output") + "; ";
+
+        if (itemCount < outputCount)
+        {
+            // Empty outputs can break what is connected to them, so this is a warning.
+            component.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                _counts + DescribeLastResults(outputCount - itemCount, "output") + " left without a value.");
+        }
+        else
+        {
+            // Every output has its value here; only the surplus is lost.
+            component.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                _counts + DescribeLastResults(itemCount - outputCount, "value") + " ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Loop step that increments first and tests afterwards. When the walk is complete, it also
+    /// reports values of resultTuple that no output takes, which needs the GIL held.
     /// </summary>
     private static void InterfaceMethodsUserProtected(
         ref int state,
@@ -175,8 +238,35 @@
         // already ends it.
         var _nextIndex = outputIndex + 1;
         outputIndex = _nextIndex;
-        var _nextState = outputIndex < outputCount ? 266 : 273;
-        state = _nextState;
+        if (outputIndex < outputCount)
+        {
+            state = ResultWalkNextPassState;
+            return;
+        }
+
+        // Checked only on the last advance, so a surplus is reported once per walk. A tuple that
+        // is too short never gets here; the reading step has already ended the walk.
+        ReportResultCountMismatch(component, resultTuple.Length(), outputCount);
+        state = ResultWalkDoneState;
+    }
+
+    /// <summary>
+    /// Gives a count with its noun, such as "1 value" or "3 values".
+    /// </summary>
+    private static string DescribeResultCount(long count, string noun)
+    {
+        return count == 1 ? "1 " + noun : count + " " + noun + "s";
+    }
+
+    /// <summary>
+    /// Gives the subject and verb for the trailing entries of a mismatch, such as
+    /// "the last value is" or "the last 3 values are".
+    /// </summary>
+    private static string DescribeLastResults(long count, string noun)
+    {
+        return count == 1
+            ? "the last " + noun + " is"
+            : "the last " + DescribeResultCount(count, noun) + " are";
     }
     }
 }
